The persist rewrite is described as resolving a call against its nearest parent simple expression, but it only looks at the immediate parent. When any other node sits between the call and that expression, the symbol is resolved with no receiver. A valid `df.persist()` can then miss the `cacheResult` conversion. The receiver should be found in that case too. An expression that merely contains the call inside one of its arguments must never be taken as the receiver. Calls whose immediate parent is already a simple expression, and calls with no receiver, should resolve as they do today.

The header comment says that `ShouldTransform` resolves the call against its nearest parent simple expression. The code does something narrower: it takes `context.Parents.FirstOrDefault()` and casts it with `as SclSimpleExprBase`. If the first parent has any other type, `scn` is null, and `GetSymbolWithParent` is called without a receiver, even when a suitable simple expression sits one step further out.

That matters because the receiver is what tells the resolver which `persist` is meant. The name alone is ambiguous, since a user class may well declare its own `persist`. Without a receiver the resolver probably returns null or a symbol that is not one of Spark's. In the first case `ShouldTransform` returns false at the null check, and in the second the lookup in `PersistFullNames` fails. Either way the call stays in the converted source as a Spark `persist`, and nothing in this method signals it.

The most direct repair is `context.Parents.OfType<SclSimpleExprBase>().FirstOrDefault()`, and it matches the header word for word. I don't want it in that bare form, because it has no idea where to stop. If a `persist` call lies inside an argument of some other call and has no simple expression of its own below that argument, the search would climb out of the argument and return the outer expression. The resolver would then be given the receiver of a different call, which is worse than being given none.

So the search needs a limit. I walk the parents from the nearest outwards, return the first `SclSimpleExprBase`, and give up on reaching a node that shows the call is nested in another one. Three types this class already works with serve that purpose. `SclArgumentExprs` and `SclExprs` hold the arguments of a call, and another `SclTailCallFunction` is itself an enclosing call. Anything beyond one of these belongs to a different call chain.

The order of the two checks inside the loop matters. The test for a simple expression comes first, so an immediate parent that is an `SclSimpleExprBase` is returned at once, exactly as the cast returns it now. When the parents are empty or the limit is reached first, the result is null, which is also what the resolver receives today in those situations. The only inputs that change are those where a node that is neither a simple expression nor a limit comes before the receiver.

Two parent chains make this concrete. Take `df.persist()` where the first parent is some wrapper node and the second is the simple expression for `df.persist()`. The present cast fails on the wrapper, so `scn` is null; with the bounded search the wrapper is skipped and the second parent becomes the receiver. Now take a call whose parents are a wrapper, then an `SclArgumentExprs`, then an `SclTailCallFunction`, then an outer simple expression. Today the receiver is null, and it stays null, because the search ends at the `SclArgumentExprs`.

There is one behaviour to check against the resolver. In the wrapped case it now gets a real expression where it used to get null, so a call that happens to resolve without a receiver today will be resolved with one. That should give the more accurate symbol, but I infer this from how the method is used here. The limit is also deliberately short: some other nesting construct could still lie between the call and an unrelated expression. Even then, only a symbol whose normalised name is in `PersistFullNames` leads to a rewrite.

I keep the search and the limit in two small private methods, so that `ShouldTransform` still reads as find the receiver, resolve, look up. The limit check takes an `object`, because it only performs type tests and does not need to depend on the element type of `context.Parents`. The header comment and the comment above the lookup both have to change, since the second one states that only the first entry is used. The output of `Transform` is not involved, because the problem lies entirely in deciding whether a call qualifies.

Tests should pin down the receiver handed to `GetSymbolWithParent` for four parent chains: an immediate simple expression, a simple expression behind one wrapper, an outer simple expression behind an `SclArgumentExprs`, and no parents at all. The first two should yield the simple expression and the last two null. A conversion test for a persist call nested in the argument of another call is worth having as well, with a user-defined `persist` on the outer receiver, to show that the outer expression never influences the result.

@@ -1,7 +1,8 @@
 /*
  * Rewrites persist calls on a Spark Dataset or DataFrame, with or without a StorageLevel, into a
  * Snowpark cacheResult call. ShouldTransform resolves the call against its nearest parent simple
- * expression and normalises the generic name before the set lookup. Transform then copies the
+ * expression, without leaving the argument or call that encloses it, and normalises the generic
+ * name before the set lookup. Transform then copies the
  * original node with the new name and a single argument list.
  */
 using Zenletia.Common.AST;
@@ -27,10 +28,10 @@
 
         protected override bool ShouldTransform(SclTailCallFunction node, IPySclReplacerContext context)
         {
-            // The first entry in context.Parents is used as the receiver expression. If it is not
-            // an SclSimpleExprBase, null is passed to the resolver.
-            var scn = context.Parents.FirstOrDefault() as SclSimpleExprBase;
-            var symbol = context.SclSymbolResolver.GetSymbolWithParent(node, scn);
+            // The nearest simple expression that the call is a part of is used as the receiver
+            // expression. If there is none, null is passed to the resolver.
+            var receiver = FindReceiverExpression(context);
+            var symbol = context.SclSymbolResolver.GetSymbolWithParent(node, receiver);
             if (symbol == null)
             {
                 return false;
@@ -40,6 +41,26 @@
             // such as Dataset[T].persist().
             var fullName = SclReplacerUtils.NormalizeGenericFullName(symbol.FullName, false);
             return PersistFullNames.Contains(fullName);
+        }
+
+        private static SclSimpleExprBase FindReceiverExpression(IPySclReplacerContext context)
+        {
+            // The parents are walked from the nearest outwards. Other nodes may sit between the
+            // call and its simple expression, so they are skipped until the search has to end.
+            foreach (var parent in context.Parents)
+            {
+                if (parent is SclSimpleExprBase simpleExpr)
+                {
+                    return simpleExpr;
+                }
+
+                if (EndsReceiverSearch(parent))
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         protected override bool Transform(
@@ -63,6 +84,16 @@
             return true;
         }
 
+        private static bool EndsReceiverSearch(object parent)
+        {
+            // An argument list or another call means that the persist call is nested in it. Any
+            // simple expression further out is the receiver of that outer call, as in
+            // other.run(df.persist()), where other must not be used to resolve persist.
+            return parent is SclArgumentExprs
+                || parent is SclExprs
+                || parent is SclTailCallFunction;
+        }
+
         private IList<SclArgumentExprs> GenerateEmptyArguments()
         {
             // A default Option<SclExprs> supplies the one parenthesised argument list that
